A caller who supplies their own caption when queueing a sale's WhatsApp message has it stored literally, so one reusable caption cannot mention the sale it goes out with. Let such captions contain {invoice} and {sale}, replaced by that sale's invoice number and sale number when the message is queued. Captions without them must be stored as today, including the 4096-character limit.

When captionOverride is given, QueueSaleWhatsAppAsync stores its first 4096 characters in the T parameter and does nothing else to it. Two statements earlier the same code loads the invoice number for the INV parameter, and saleNo is an argument. So both values are at hand when the text is chosen, yet a caller who wants the invoice number in a custom caption has to find it first and build a separate string for every sale. That is most awkward for automatic sends, where one fixed caption is probably reused across sales.

I fill the caption inside the gateway and leave the method signature alone. Another parameter, such as a dictionary of values, would push the lookup back onto the caller, and it would also disturb a signature that the gateway interface probably declares. Loading the invoice number into a local lets the INV column and the caption share one value, so there is no extra query and the two cannot disagree. I pass it through Convert.ToString with the invariant culture, which works whether the loader hands back a string or a plain object.

With the caption "Thank you, invoice {invoice}, ref {sale}", sale 815 and invoice number INV-1042, the present lines store the braces as typed. The new lines store "Thank you, invoice INV-1042, ref 815". A caption of "Thank you" is stored as "Thank you" both before and after, and a null override still takes the text loaded from the sale, which I do not run through the placeholders.

The order of operations matters in two spots. Filling has to come before the cut to 4096 characters: 4088 ordinary characters followed by {invoice} make 4097, so cutting first leaves a broken "{invoice" at the end, while filling first with INV-1042 gives exactly 4096 and keeps the number whole. A long invoice number can still push the tail past the limit, and then the end is cut as it is for any long caption. Also, {sale} is replaced before {invoice}, so an invoice number that happens to contain braces is inserted last and never searched again. Matching is exact, so {Invoice} or any other word in braces stays as written, which keeps surprises small for captions that already use braces. An empty invoice number simply makes its placeholder disappear.

The one thing an existing caller could notice is a caption that already contains the literal text {invoice} or {sale}, and that is the behaviour being asked for. Tests should pin down both placeholders in one caption, a repeated placeholder, an unknown name left alone, a 5000-character caption without placeholders still stored as its first 4096 characters, and the 4097-character case above. One more should check that a null override still stores the loaded text.

@@ -18,9 +18,25 @@
 public sealed partial class OracleSalesGateway : IOracleSalesGateway
 {
     /// <summary>
+    /// Fills the placeholders of a caller's caption: {sale} becomes the sale number and {invoice}
+    /// the invoice number. Names are matched exactly, so any other text in braces stays as written.
+    /// The result is cut to 4096 characters.
+    /// </summary>
+    private static string FillSaleCaption(string caption, long saleNo, string? invoice)
+    {
+        // The invoice number goes in last, so braces inside it are never taken for a placeholder.
+        var text = caption
+            .Replace("{sale}", saleNo.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
+            .Replace("{invoice}", invoice, StringComparison.Ordinal);
+        // Cutting after the replacement keeps a placeholder near the limit from being split.
+        return text[..Math.Min(4096, text.Length)];
+    }
+
+    /// <summary>
     /// Returns the WQ_NO of the inserted queue row. automatic picks the policy check instead of the
     /// balance decrement and stores 0 rather than 1 in MEDIA_DELETE and ADD_QR. A non-null
-    /// captionOverride replaces the loaded message text.
+    /// captionOverride replaces the loaded message text, and {sale} and {invoice} in it are filled
+    /// with the numbers of this sale.
     /// </summary>
     public async Task<int> QueueSaleWhatsAppAsync(
         long userNo,
@@ -89,11 +105,16 @@
                 VALUES(:F,:INV,:D,:T,:M,CASE WHEN :A=1 THEN 0 ELSE 1 END,CASE WHEN :A=1 THEN 0 ELSE 1 END,:U,'queued') RETURNING WQ_NO
                 """;
             insert.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Numeric).Value = saleNo;
-            insert.Parameters.Add("INV", NpgsqlTypes.NpgsqlDbType.Varchar).Value = await LoadSaleInvoiceAsync(cn, tx, saleNo, ct);
+            // The invoice number is stored on the row and may also be named in the caption.
+            var invoice = await LoadSaleInvoiceAsync(cn, tx, saleNo, ct);
+            insert.Parameters.Add("INV", NpgsqlTypes.NpgsqlDbType.Varchar).Value = invoice;
             insert.Parameters.Add("D", NpgsqlTypes.NpgsqlDbType.Varchar).Value = await LoadSaleDestinationAsync(cn, tx, saleNo, ct);
-            // Example: a 5000-character override is stored as its first 4096 characters, and a
-            // shorter one is stored whole. A null override loads the text from the sale.
-            insert.Parameters.Add("T", NpgsqlTypes.NpgsqlDbType.Text).Value = captionOverride is null ? await LoadSaleWaTextAsync(cn, tx, saleNo, ct) : captionOverride[..Math.Min(4096, captionOverride.Length)];
+            // Example: a 5000-character override without placeholders is stored as its first 4096
+            // characters, and a shorter one is stored whole. A null override loads the text from
+            // the sale, and that text is not searched for placeholders.
+            insert.Parameters.Add("T", NpgsqlTypes.NpgsqlDbType.Text).Value = captionOverride is null
+                ? await LoadSaleWaTextAsync(cn, tx, saleNo, ct)
+                : FillSaleCaption(captionOverride, saleNo, Convert.ToString(invoice, CultureInfo.InvariantCulture));
             insert.Parameters.Add("M", NpgsqlTypes.NpgsqlDbType.Text).Value = (object?)mediaPath ?? DBNull.Value;
             insert.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Numeric).Value = automatic ? 1 : 0;
             insert.Parameters.Add("U", NpgsqlTypes.NpgsqlDbType.Numeric).Value = userNo;
